The bot server tests prove less than their names claim. The ignored-command case still passes if the server answers the unknown command, because the reply is thrown away unread. The streaming case loops forever if the server only repeats one frame, and it never checks that XML and JSON clients see a change. No test shows a box's decoded data reaching a streaming client.

Make these cases fail when they should, and within a bounded time: a frame wait gets 15 seconds overall, and a closure check no longer swallows bytes or shortens later waits.

The weakness starts in the small client the tests use to talk to the server. Its closure check does one read and returns whether that read gave zero bytes. Three quite different outcomes therefore collapse into two: an orderly close is true, while arriving data and a timed-out read are both false. A test that wants to say "nothing happened" has no way to say it, and the ignored-command case uses "not closed" as a substitute.

Take that case with a concrete value. Suppose the server answers ZZ with STX, the text ERR and ETX, five bytes in all. Under the present code the read returns 5, the comparison with 0 is false, and Assert.False is satisfied. The five bytes sit in a temporary array that nobody keeps, so the CV that follows still reads OK||| as its first frame. The test passes although the command was not ignored at all.

The second weakness is in the streaming case. It reads raw frames in a do-while loop until one differs from the first. The only limit is the receive timeout of 15000 ms, and that applies to each read separately. If the server sends the same frame every second, every read succeeds, the comparison keeps saying equal, and the loop never ends. A stuck stream is exactly the fault this case is meant to catch, and the result would be a hung run instead of a failed assertion.

The same case is also uneven. Its name speaks of data sent as they change, yet only the raw client has to show a change. The XML client needs one frame starting with an angle bracket, and the JSON client needs one that parses. A server that sends each of those once and then falls silent passes today.

I want a single place that reads the socket and says what came of it: data, nothing, or a close. Everything else can then be phrased on top of that. Receive does this, and it always appends arriving bytes to the shared buffer, so a check can no longer lose them. Only a SocketException with the TimedOut code counts as nothing. Any other failure, such as a reset, goes on as an IOException, because a broken connection should not pass for a quiet one.

Frame waits then become one method with a condition. FrameWhere takes complete frames out of the buffer until one is accepted, and measures the whole call with a Stopwatch. Each read gets only what is left of the 15 seconds. When the remainder reaches zero or below, Receive returns at once without touching the socket; that matters because a ReceiveTimeout of 0 means waiting without limit, the opposite of what is wanted there. Frame is simply the case that accepts anything.

I considered a counter in the streaming loop instead, giving up after some number of equal frames. It would stop the hang, but the right number depends on how often the server sends, and every further loop would need its own. A time limit inside the client suits all the callers and gives one failure message, which names the frame that was awaited and how many were passed over.

The exception type deserves care. A missing frame surfaces today as an IOException from the timed-out read, and a server that hangs up gives an IOException with the text "closed". I keep IOException for both, so anything that catches it goes on working. What differs is the message on a timeout, and the limit covering the whole call: a frame that trickles in over several slow reads now has 15 seconds in total and not 15 seconds per read.

ClosedWithin keeps its results. A close is true, while data, a timeout and a reset are false, the last through the catch that stays there. I deliberately do not make it read past incoming data until the close, since that would make it more lenient: a server that sends stray bytes after EX should still fail. The bytes now stay in the buffer, though, and the timeout it sets no longer leaks into later reads. In the ignored-command case the CV answer used to have to arrive within the leftover 1500 ms; it now gets the ordinary limit.

For silence I add SilentFor, which is true only when the buffer is already empty and the wait ends with nothing. Checking the buffer first is necessary, because a surplus frame can arrive in the same read as the wanted one and would never show up on the socket again. With the ERR answer above, Receive reports data, SilentFor gives false, and the test fails where it should. With a server that really ignores ZZ, the 1500 ms pass, the result is true, and CV is answered with OK||| as before.

The same question suits the information commands. After the empty frame for FB, nothing more should be waiting; a second frame delivered together with that one would go unnoticed today, since the following closure check looks only at the socket. A 500 ms silence before EX settles that. It also rules out stray bytes after the final ETX, which the server probably does not send; the first run has to confirm it.

In the streaming case, each of the three clients now has to deliver a first frame and then a different one. Raw keeps its length of 150 and its "02" start. For JSON I compare parsed objects with DeepEquals, so a mere difference in spacing or property order is not taken for new data. If the raw frame moves with the emulation, the other two formats probably do too, because they describe the same slot.

The box case checks the decoded values on MQTT and the web page, but no streaming client of the bot server itself. I connect one and ask for JB00042 before the box bytes go out, so it works whether the server sends the current state on request or only changes. Its early frames may be empty or hold older values, so the condition first requires an opening brace and then compares minutes, seconds and home score with 5, 12 and 77. The streamed JSON probably uses the same property names as the MQTT payload; if it does not, the wait fails after 15 seconds with a message saying which frame was missing.

To keep the two comparisons from drifting apart, the joining of tens and ones moves into one local function used for both the MQTT payload and the streamed frame. The expected values are written once. The existing assertion on MQTT is exactly as strict as before, and the page check after it is untouched. What the cases pin down together is that a reply to an unknown command, a stream that repeats itself and a box whose data never reach a client each end in a failure, and in good time.

@@ -3,6 +3,7 @@
  * connected box. Two-letter commands go out and STX...ETX frames are read back. The uplink tests
  * also start cloud_bot_server.py, which records what it receives to a file for the asserts.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -44,9 +45,6 @@
                 // WaitFor retries the connect every 200 ms for up to 30 s, swallowing refusals,
                 // because the server may not be listening yet.
                 ProgramProcess.WaitFor(() => { _client.Connect(address, 1402); return true; }, "the bot server");
-                // Without this, a missing frame would hang Frame forever; with it, the read throws
-                // an IOException after 15 s.
-                _client.ReceiveTimeout = 15000;
             }
 
             /// <summary>
@@ -55,50 +53,99 @@
             public void Send(string text) => _client.GetStream().Write(Encoding.ASCII.GetBytes(text));
 
             /// <summary>The next STX...ETX frame.</summary>
-            public string Frame()
-            {
+            public string Frame() => FrameWhere(_ => true, "frame");
+
+            /// <summary>
+            /// The next frame the condition accepts, passing over the others. The 15 s limit is for
+            /// the whole call, so a server that keeps sending unwanted frames cannot hold it up.
+            /// </summary>
+            public string FrameWhere(Func<string, bool> accepts, string what)
+            {
+                var clock = Stopwatch.StartNew();
+                var skipped = 0;
                 while (true)
                 {
-                    var text = _received.ToString();
-                    // The ETX search starts at the STX (or at 0 when there is none), so an earlier
-                    // ETX is skipped. For example, with "x", ETX, STX, "OK", ETX in the buffer,
-                    // start is 2 and end is 5, and "OK" is returned.
-                    int start = text.IndexOf(STX), end = text.IndexOf(ETX, Math.Max(start, 0));
-                    if (start >= 0 && end > start)
+                    while (TakeFrame(out var frame))
                     {
-                        // Drops everything through the ETX, including junk before the STX, and
-                        // keeps any later bytes for the next call.
-                        _received.Remove(0, end + 1);
-                        return text.Substring(start + 1, end - start - 1);
+                        if (accepts(frame))
+                            return frame;
+                        skipped++;
                     }
+                    // A frame split across reads is completed on a later pass of the loop.
+                    var arrival = Receive(15000 - (int)clock.ElapsedMilliseconds);
+                    if (arrival == Arrival.Closed)
+                        throw new IOException("closed");
+                    if (arrival == Arrival.Nothing)
+                        throw new IOException($"no {what} within 15 s, {skipped} others passed over");
+                }
+            }
+
+            /// <summary>True when the server closes the connection within the time given.</summary>
+            public bool ClosedWithin(int milliseconds)
+            {
+                try
+                {
+                    // Only an orderly close gives true; incoming data gives false and stays in the
+                    // buffer for the next frame.
+                    return Receive(milliseconds) == Arrival.Closed;
+                }
+                catch (IOException)
+                {
+                    // A reset connection is not an orderly close.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True when no byte is left over from earlier reads and the server neither sends
+            /// anything nor closes the connection for the time given.
+            /// </summary>
+            public bool SilentFor(int milliseconds) =>
+                _received.Length == 0 && Receive(milliseconds) == Arrival.Nothing;
+
+            private enum Arrival { Data, Nothing, Closed }
+
+            /// <summary>
+            /// One read of at most the time given; bytes that come are added to the buffer. Failures
+            /// other than a timeout, such as a reset, are thrown on.
+            /// </summary>
+            private Arrival Receive(int milliseconds)
+            {
+                // A ReceiveTimeout of 0 would wait without limit.
+                if (milliseconds <= 0)
+                    return Arrival.Nothing;
+                _client.ReceiveTimeout = milliseconds;
+                try
+                {
                     var buffer = new byte[4096];
                     var count = _client.GetStream().Read(buffer);
-                    // A zero-byte read means the server closed the connection before a whole frame
-                    // arrived.
                     if (count == 0)
-                        throw new IOException("closed");
-                    // A frame split across reads is completed on a later pass of the loop.
+                        return Arrival.Closed;
                     _received.Append(Encoding.ASCII.GetString(buffer, 0, count));
-                }
-            }
-
-            /// <summary>True when the server closes the connection within the time given.</summary>
-            public bool ClosedWithin(int milliseconds)
-            {
-                // The new timeout stays in force for any later read on this connection.
-                _client.ReceiveTimeout = milliseconds;
-                try
-                {
-                    // Only an orderly close, a zero-byte read, gives true; incoming data gives
-                    // false.
-                    return _client.GetStream().Read(new byte[4096]) == 0;
-                }
-                catch (IOException)
-                {
-                    // A timed-out read shows up as an IOException, meaning the connection is still
-                    // open.
+                    return Arrival.Data;
+                }
+                catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+                {
+                    return Arrival.Nothing;
+                }
+            }
+
+            /// <summary>Takes the first whole frame out of the buffer, if there is one.</summary>
+            private bool TakeFrame(out string frame)
+            {
+                frame = "";
+                var text = _received.ToString();
+                // The ETX search starts at the STX (or at 0 when there is none), so an earlier
+                // ETX is skipped. For example, with "x", ETX, STX, "OK", ETX in the buffer,
+                // start is 2 and end is 5, and "OK" is taken.
+                int start = text.IndexOf(STX), end = text.IndexOf(ETX, Math.Max(start, 0));
+                if (start < 0 || end < start)
                     return false;
-                }
+                // Drops everything through the ETX, including junk before the STX, and keeps any
+                // later bytes for the next call.
+                _received.Remove(0, end + 1);
+                frame = text.Substring(start + 1, end - start - 1);
+                return true;
             }
 
             public void Dispose() => _client.Dispose();
@@ -121,6 +168,8 @@
             connection.Send("FB");
             // FB is answered with an empty frame: STX followed directly by ETX.
             Assert.Equal("", connection.Frame());
+            // Every command has had its one answer, so nothing more may be waiting.
+            Assert.True(connection.SilentFor(500));
             connection.Send("EX");
             Assert.True(connection.ClosedWithin(5000));
 
@@ -145,16 +194,21 @@
             xml.Send("XB00000");
             json.Send("JB00042");
 
+            // Every client has to see its frames change, showing data is sent as the emulation
+            // moves; a stream that only repeats itself runs into FrameWhere's limit.
             var first = raw.Frame();
-            string second;
-            // Skips repeats until the frame changes, showing data is sent as the emulation moves.
-            // The loop is bounded only by the 15 s receive timeout.
-            do second = raw.Frame(); while (second == first);
+            var second = raw.FrameWhere(text => text != first, "changed raw frame");
             // Each raw ST frame is 150 characters and begins with "02".
             Assert.Equal(150, second.Length);
             Assert.StartsWith("02", second);
-            Assert.StartsWith("<", xml.Frame());
-            Assert.NotNull(JObject.Parse(json.Frame()));
+
+            var firstXml = xml.Frame();
+            Assert.StartsWith("<", firstXml);
+            Assert.StartsWith("<", xml.FrameWhere(text => text != firstXml, "changed XML frame"));
+
+            // Compared as parsed objects, so that spacing or property order is no change.
+            var firstJson = JObject.Parse(json.Frame());
+            json.FrameWhere(text => !JToken.DeepEquals(JObject.Parse(text), firstJson), "changed JSON frame");
         }
 
         [Fact]
@@ -171,6 +225,9 @@
             box.Send("BOT00042");
             ProgramProcess.WaitFor(() => program.ReadLog().Contains("BOT 42 from IP Address"), "the box to be taken");
             var frame = Encoding.ASCII.GetString(DecoderTests.ZalvimexFrame((0, "03"), (2, "0512"), (10, " 77"), (117, ":")));
+            // This client asks for the slot's stream before the box sends any data.
+            using var client = new Connection();
+            client.Send("JB00042");
             for (var i = 0; i < 3; i++)
                 box.Send(frame);
 
@@ -178,7 +235,16 @@
             var sbdata = mqtt.WaitFor("bot/42/sbdata");
 
             // Tens and ones are joined as text, so "1" and "2" give "12".
-            Assert.Equal(("5", "12", "77"), ((string)json["ClockMinutesOnes"], $"{json["ClockSecondTens"]}{json["ClockSecondOnes"]}", $"{json["HomeScoreTens"]}{json["HomeScoreOnes"]}"));
+            static (string, string, string) Shown(JObject data) => (
+                (string)data["ClockMinutesOnes"],
+                $"{data["ClockSecondTens"]}{data["ClockSecondOnes"]}",
+                $"{data["HomeScoreTens"]}{data["HomeScoreOnes"]}");
+            var expected = ("5", "12", "77");
+            Assert.Equal(expected, Shown(json));
+            // Frames from before the box's data may be empty or hold other values.
+            client.FrameWhere(
+                text => text.TrimStart().StartsWith('{') && Shown(JObject.Parse(text)) == expected,
+                "JSON frame with the box's clock and score");
             // The start of the sbdata payload is expected to appear on the web page at "/".
             Assert.Contains(sbdata.Substring(0, 40), await program.Http.GetStringAsync("/"));
         }
@@ -191,7 +257,8 @@
             using var stranger = new Connection();
 
             connection.Send("ZZ");
-            Assert.False(connection.ClosedWithin(1500));
+            // Ignored means neither answered nor punished with a close.
+            Assert.True(connection.SilentFor(1500));
             connection.Send("CV");
             Assert.Equal("OK|||", connection.Frame());
 
